The canonical roots chosen for the scatterplot exist as a left and right choice and as text like "1 | 3", and the two drift apart. Setting the text never selects the roots, quotes from macro recording pile up, and turning the scatterplot off does not really clear the choice. Both forms should always agree, with listeners told of changes. Text that is not a pair stays but selects nothing, and an incomplete choice has no text. The right-hand list should be filled even when read first. Roots no longer offered should be dropped when the chooser opens or OK is pressed. The text format must not change.

The scatterplot choice is held twice: as two nullable zero-based indexes, LeftSetSelection and RightSetSelection, and as one-based text in ResultsSelection. At present only one direction works, and only at the moment of reading. The ResultsSelection getter composes the text from the indexes when both are non-null, while the setter merely stores whatever string it receives. Nothing carries the text back to the indexes.

The simplest case shows the gap. With both indexes null, assigning "1 | 3" to ResultsSelection leaves them null, so the text names a pair while the two sides have nothing selected. The text is probably also the form that is saved with the analysis, in which case a reopened analysis has the same problem. With the new setter the same assignment gives left 0 and right 2, and the text still reads "1 | 3".

The reverse conflict is worse. If the indexes are 0 and 2 and somebody assigns "2 | 3", the next read overwrites the stored string and returns "1 | 3". The assignment is lost without a sign. I want the last writer to win whichever form it uses, so the setter has to replace the indexes as well as the string.

Turning the scatterplot off runs into the same thing. ScatterplotOfCanonicalCorrelations assigns null to ResultsSelection, but the indexes survive and the getter rebuilds the text from them, as the comment there admits. Once a null text clears both indexes, that existing assignment does what it is meant to do, and only the comment needs to change. The visible consequence is that turning the plot on again starts with no roots chosen.

I considered leaving the getter as the place where the text is composed and only adding parsing to the setter. That keeps a property read that alters state, and it keeps the rule that a half-empty pair returns the last stored text. I prefer to make every write bring the other form up to date: the index setters compose the text, the text setter parses the indexes, and the getter only returns what is stored, with the macro quoting left as it is.

That makes the half-empty case explicit. Today, after "1 | 3", setting the right index to null still returns "1 | 3", which describes a pair nobody has chosen any more. Under the new lines the text becomes null until both sides are set. A negative index, which list controls commonly use for no selection, also counts as empty; at present left -1 and right 2 produce "0 | 3", although the root names begin at 1.

Parsing has to be strict without destroying anything. I accept exactly two parts around the separator, each a whole number of at least 1 with optional white space. Anything else, such as "1 | 2 | 3" or "0 | 3", stays as the text but leaves both indexes null. I do not want to reject such a string with an exception, since a plain assignment never throws for it now, and I do not want to keep one valid half, because then the two forms would disagree again. A string such as "1|3" is kept as written too, because its indexes are clear without rewriting it.

The quotes are the next source of drift. During macro recording the getter returns the text wrapped in quotes, and its comment warns that writing the value back adds another layer. If the surrounding quotes are taken off on the way in, a value read as "1 | 3" with quotes and assigned again is stored without them, and the next read adds one layer only. I remove quotes in a loop, so text that has already collected several layers recovers as well. The recorded output for a normal selection is unchanged.

Notifications matter now that one write affects several properties. The text setter currently raises nothing. I assign all three fields first and only then raise the three property names, so a listener that reads another property in its handler sees a consistent state. The index setters follow the same idea: the text is composed before the index notification goes out, which preserves what a handler gets today when it reads ResultsSelection in response.

The lists behind the two sides need care too. RootSet fills a shared list when it is read, and RightSet returns that list without filling it, so reading the right side first can return an empty or outdated list. Both getters should refresh it. However, clearing and refilling a plain List that the left control already holds is unwise, because a List announces no changes. I therefore rebuild only when the number of entries differs from FirstVariablesCount; the names depend on nothing but that count, so an equal count means equal contents.

A selection can also outlive its roots. Suppose FirstVariablesCount is 3, the choice is left 0 and right 2, and the count then becomes 2. The list now offers roots 1 and 2, yet the text still says "1 | 3". Dropping an index at or beyond the list length gives left 0, right null and a null text. I do this before the chooser opens and before OK is handed to the model, so neither receives a root that is no longer offered.

I keep that check out of the RootSet getter, because raising change notifications while a binding is reading the property invites surprises. I also skip it while the list is empty. An empty list means that no positive count has been seen yet, which says nothing about whether the selection is valid. CanonicalAnalysis calls WireCommands on its Results with itself as the argument, so by the time a command runs the parent should normally be available, and both command methods check for it before reaching the new call.

No public member changes its name or type, and the composed text keeps its exact form of number, space, bar, space, number. Parsing uses the invariant culture, which needs System.Globalization. What I still have to check is whether the model treats a null selection with the scatterplot on the same way as one that was never made; that state can already arise when the plot is turned on before any roots are picked, so it probably does.

Tests should pin the round trip in both directions: "1 | 3" to 0 and 2, and back again. They should also cover repeated quotes, malformed text being kept with null indexes, one side being emptied, and the scatterplot being turned off with both sides set. On the list side, reading RightSet first with a count of 3 should give three names, and lowering the count to 2 followed by the chooser command should empty only the right side. A last case should check that handlers see matching values in all three properties.

@@ -5,6 +5,7 @@
 using AlreRen.STATISTICA.NET.Include.Command;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Xml.Serialization;
@@ -302,6 +303,7 @@
             set
             {
                 m_iLeftSetSelection = value;
+                UpdateResultsSelection();
                 OnPropertyChanged("LeftSetSelection");
             }
         }
@@ -313,23 +315,22 @@
             set
             {
                 m_iRightSetSelection = value;
+                UpdateResultsSelection();
                 OnPropertyChanged("RightSetSelection");
             }
         }
         
+        /// <summary>
+        /// Text form of the roots selected for the scatterplot, for example "1 | 3"
+        /// Always agrees with LeftSetSelection and RightSetSelection: setting either side composes
+        /// the text again, and setting the text selects the roots it names
+        /// </summary>
         public string ResultsSelection
         {
             get
             {
-                // Selections are zero-based indexes while the text is one-based; left 0 and right
-                // 2 give "1 | 3". When either side is null, the last stored text is kept.
-                if (LeftSetSelection != null && RightSetSelection != null)
-                {
-                    m_sResultsSelection = String.Format("{0} | {1}", (LeftSetSelection + 1), (RightSetSelection + 1));
-                }
-
-                // In macro recording the text comes back quoted, so a caller that reads this
-                // during recording and writes it back adds another layer of quotes.
+                // In macro recording the text comes back quoted; the setter takes the quotes off
+                // again, so a value read during recording can safely be written back.
                 if (m_sResultsSelection != null && this.IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
                 {
                     // add quotes if Macro
@@ -340,7 +341,13 @@
             }
             set
             {
-                m_sResultsSelection = value;
+                // All three values are in place before anyone is notified, so a listener never
+                // sees a text and indexes that disagree.
+                m_sResultsSelection = RemoveMacroQuotes(value);
+                ParseResultsSelection();
+                OnPropertyChanged("ResultsSelection");
+                OnPropertyChanged("LeftSetSelection");
+                OnPropertyChanged("RightSetSelection");
             }
         }
 
@@ -354,21 +361,7 @@
         {
             get
             {
-                // The list is rebuilt only when the parent is a CanonicalAnalysis with a positive
-                // count; otherwise the previous contents are returned. A count of 3 gives three
-                // entries, root 1 to root 3.
-                CanonicalAnalysis analysis = ParametersObject as CanonicalAnalysis;
-                if (analysis != null)
-                {
-                    if (analysis.Specifications.FirstVariablesCount > 0)
-                    {
-                        m_sRootSet.Clear();
-                        for (int i = 1; i <= analysis.Specifications.FirstVariablesCount; i++)
-                        {
-                            m_sRootSet.Add(Resource.ID_CANONICAL_ROOT + " " + i);
-                        }
-                    }
-                }
+                RefreshRootSet();
 
                 return this.m_sRootSet;
             }
@@ -380,9 +373,13 @@
         [XmlIgnore]
         public List<string> RightSet
         {
-            // Shares the same list instance as RootSet, so the right-hand choices reflect whatever
-            // RootSet last built.
-            get { return m_sRootSet; }
+            // Shares the same list instance as RootSet and refreshes it in the same way, so the
+            // right-hand choices are complete no matter which side is read first.
+            get
+            {
+                RefreshRootSet();
+                return m_sRootSet;
+            }
         }
 
         /// <summary>
@@ -394,8 +391,8 @@
             set 
             { 
                 m_bScatterplotOfCanonicalCorrelations = value;
-                // Turning the scatterplot off drops the stored selection text, but the left and
-                // right indexes stay; if both are set, the getter rebuilds the text from them.
+                // Turning the scatterplot off drops the whole selection: the text and, through
+                // its setter, the left and right indexes.
                 if (value == false)
                 {
                     this.ResultsSelection = null;
@@ -443,6 +440,131 @@
             }
         }
 
+        #region Scatterplot Selection
+        /// <summary>
+        /// Stands between the left and the right root in the selection text
+        /// </summary>
+        private const char RootSeparator = '|';
+
+        /// <summary>
+        /// Rebuilds the root names when the number of roots in the specifications has changed
+        /// </summary>
+        private void RefreshRootSet()
+        {
+            // The previous contents stay unless the parent is a CanonicalAnalysis with a positive
+            // count. A count of 3 gives three entries, root 1 to root 3. The list is left alone
+            // when the count is unchanged, because both sides may already be showing it.
+            CanonicalAnalysis analysis = ParametersObject as CanonicalAnalysis;
+            if (analysis != null
+                && analysis.Specifications.FirstVariablesCount > 0
+                && analysis.Specifications.FirstVariablesCount != m_sRootSet.Count)
+            {
+                m_sRootSet.Clear();
+                for (int i = 1; i <= analysis.Specifications.FirstVariablesCount; i++)
+                {
+                    m_sRootSet.Add(Resource.ID_CANONICAL_ROOT + " " + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the selection text from the left and right indexes
+        /// </summary>
+        private void UpdateResultsSelection()
+        {
+            // Selections are zero-based indexes while the text is one-based; left 0 and right
+            // 2 give "1 | 3". When either side is null or negative there is no pair and no text.
+            if (m_iLeftSetSelection >= 0 && m_iRightSetSelection >= 0)
+            {
+                m_sResultsSelection = String.Format("{0} {1} {2}", (m_iLeftSetSelection + 1), RootSeparator, (m_iRightSetSelection + 1));
+            }
+            else
+            {
+                m_sResultsSelection = null;
+            }
+
+            OnPropertyChanged("ResultsSelection");
+        }
+
+        /// <summary>
+        /// Sets the left and right indexes from the selection text
+        /// </summary>
+        private void ParseResultsSelection()
+        {
+            int? left = null;
+            int? right = null;
+
+            if (m_sResultsSelection != null)
+            {
+                string[] roots = m_sResultsSelection.Split(RootSeparator);
+                if (roots.Length == 2)
+                {
+                    left = ParseRootIndex(roots[0]);
+                    right = ParseRootIndex(roots[1]);
+                }
+            }
+
+            // Text that does not name a complete pair selects nothing on either side.
+            bool bIsPair = left != null && right != null;
+            m_iLeftSetSelection = bIsPair ? left : null;
+            m_iRightSetSelection = bIsPair ? right : null;
+        }
+
+        /// <summary>
+        /// Converts a one-based root number to a zero-based index
+        /// </summary>
+        /// <param name="root">root number as text, white space around it is allowed</param>
+        /// <returns>the index, or null if the text is not a root number</returns>
+        private static int? ParseRootIndex(string root)
+        {
+            int number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (Int32.TryParse(root, styles, CultureInfo.InvariantCulture, out number) && number > 0)
+            {
+                return number - 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes off every layer of quotes that macro recording has put around the text
+        /// </summary>
+        private static string RemoveMacroQuotes(string text)
+        {
+            while (text != null && text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Clears each side of the selection whose root is no longer in the root set
+        /// </summary>
+        private void DropUnavailableRoots()
+        {
+            RefreshRootSet();
+
+            // An empty list means the number of roots is not known yet, so nothing can be judged.
+            if (m_sRootSet.Count == 0)
+            {
+                return;
+            }
+
+            if (m_iLeftSetSelection >= m_sRootSet.Count)
+            {
+                this.LeftSetSelection = null;
+            }
+
+            if (m_iRightSetSelection >= m_sRootSet.Count)
+            {
+                this.RightSetSelection = null;
+            }
+        }
+        #endregion
+
         #region Commands
         /// <summary>
         /// Displays save canonical scores dialog 
@@ -474,6 +596,7 @@
 
             if (analysis != null && model != null)
             {
+                DropUnavailableRoots();
                 model.Parameters_GetResultsSelection(val, new ViewModelEventArgs(this.ParametersObject));
             }
         }
@@ -489,7 +612,10 @@
             ICanonicalAnalysisModel model = ModelInterface as ICanonicalAnalysisModel;
 
             if (model != null && analysis != null)
+            {
+                DropUnavailableRoots();
                 model.Parameters_OkButton(val, new ViewModelEventArgs(this.ParametersObject));
+            }
         }
 
         /// <summary>
